Registering a sound in SoundList spells out the same nine parameters in three method signatures and two forwarding calls, so adding or reordering one means editing all of them in step. Reduce that repetition, while subclasses keep calling AddSoundProp and AddSoundPropLazy exactly as they do now.

AddSoundProp and AddSoundPropLazy are both thin wrappers around a private AddProp. All three declare the same nine parameters, and each wrapper passes all nine on. The only difference between the wrappers is that AddSoundProp calls Load on the SoundProp that AddProp returns, while AddSoundPropLazy ignores it. So the private method does exactly what the lazy variant promises, and its return value exists for a single caller. Several of the parameters are neighbouring floats, so a swapped pair in one of the forwarding calls would compile without complaint.

I let AddSoundPropLazy do the registration itself, and AddSoundProp becomes that call followed by loading the clip. This leaves two signatures and one forwarding call. A single method with a lazy flag would remove one more signature, but the subclasses call both names in their InitSoundList, so both have to stay. I also keep AddSoundPropLazy void rather than have it return the SoundProp, because subclasses only need to register. AddSoundProp therefore reads the entry back through props[id], which costs one dictionary lookup per eagerly loaded sound.

That lookup is safe because registration ends with props[id] = prop, so the entry under that id is always the one just created. This also holds when an id is registered twice: the second SoundProp replaces the first in the dictionary, and the second is the one that gets loaded, as today. With the return value gone, return prop has to go as well. I add a short summary to both methods, since the moment of loading is now the whole difference between them.

Take the call in SoundListInGame that registers SND_PICKUP_TREASURE with "Bonuses_Treasure" through AddSoundProp. At present AddProp stores the SoundProp and returns it, and Load runs on it; afterwards AddSoundPropLazy stores it and Load runs on props[id], which is the same object. SND_VEHICLE_BIRD_SQUAWK with "BirdSquawk_Eagle" goes through AddSoundPropLazy and is stored without Load in both cases. A test should pin down that an eager sound is loaded on registration, that a lazy one is not, and that a repeated id keeps and loads the last entry.

@@ -70,17 +70,19 @@
 	/// </summary>
 	protected abstract void InitSoundList();
 
+	/// <summary>
+	/// Registers a sound and loads its clip at once.
+	/// </summary>
 	protected void AddSoundProp(int id, string name, int priority, bool loop, SndType type, int volume, float endTime, float minDistance, float maxDistance)
 	{
-		AddProp(id, name, priority, loop, type, volume, endTime, minDistance, maxDistance).Load();
+		AddSoundPropLazy(id, name, priority, loop, type, volume, endTime, minDistance, maxDistance);
+		props[id].Load();
 	}
 
+	/// <summary>
+	/// Registers a sound whose clip is loaded only on first use.
+	/// </summary>
 	protected void AddSoundPropLazy(int id, string name, int priority, bool loop, SndType type, int volume, float endTime, float minDistance, float maxDistance)
-	{
-		AddProp(id, name, priority, loop, type, volume, endTime, minDistance, maxDistance);
-	}
-
-	SoundProp AddProp(int id, string name, int priority, bool loop, SndType type, int volume, float endTime, float minDistance, float maxDistance)
 	{
 		if (props.ContainsKey(id))
 		{
@@ -98,7 +100,6 @@
 		prop.minDistance = minDistance;
 		prop.maxDistance = maxDistance;
 		props[id] = prop;
-		return prop;
 	}
 
 	internal SoundProp GetSoundProp(int id)
